When the market outlook form comes up incomplete, with a sector in the fallback colour or with a bare error box, nothing records why. Entries with unfamiliar headings are dropped silently, duplicates overwrite each other, a missing macro or sectors entry goes unremarked, and the error box shows only the exception message. Please have the form and its response parsing leave diagnostic trace output that says what arrived, how old it is, what was skipped or missing, which sector has a bad or absent field, and the full failure. What users see and what parsing returns must stay as they are.

The response parser walks a JSON array and recognises two entries by exact heading text. Anything else falls through both comparisons and the loop moves on without a word. That is a reasonable way to read the array, but it means a server-side rewording of one heading looks exactly like the entry never having been sent. The result object comes back with a null property, and whoever investigates has no idea which of the two happened.

Take an array whose only macro element carries the heading "India Macroeconomic Outlook", next to a correct "Indian Sectors Outlook" element. Under the present lines MacroOutlook stays null, SectorOutlook is filled and nothing is reported. Under the new lines the returned object is identical, but the trace holds an entry quoting the unfamiliar heading, a warning that no macro entry was found among 2 elements, and a line with the timestamp and sector count of the other entry. Those together point straight at the rewording.

I make the skipped-heading message informational rather than a warning. The array probably carries other kinds of outlook that this parser is content to ignore, and a warning on every load would train people to overlook the ones that matter. The absence of either expected entry is what deserves a warning, so that check goes after the loop, once every element has been looked at. A duplicate is also a warning, because the later element replaces the earlier one and some content is lost.

The timestamps are worth recording too. Both parsed shapes have one, and an old outlook is otherwise hard to tell from a fresh one when reading a log. I print the value as it stands, or "(none)" when it is null, instead of judging its age, since the property is a plain string and I would have to guess at its format. For the sectors entry I also separate a missing list from an empty one: a null list gets its own warning, whereas an empty list is reported as 0 sectors.

On the form side, the first silent path is a null result, where the loading method simply returns and leaves the placeholder texts. The fetch ends in MarketOutlookResponse.Parse, which never returns null, so a null result most likely comes from another exit in the endpoint service. I keep the early return and put a warning in front of it, so placeholder texts on screen have a matching line in the trace.

The catch block is the second weak spot. It puts _e.Message in the box, which is fine for a user, but for a null dereference that is a generic sentence with no location. I write the whole exception to the trace before the box opens. Its type, stack and any inner exceptions then distinguish a failed fetch from a response that arrived but could not be displayed. Writing it first also means the record exists while the modal box is still waiting for someone to dismiss it.

I considered keeping a variable that names the current loading step and reporting it in the catch. The stack trace already says which method failed, so that variable would be one more thing to maintain for little gain. What the stack cannot say is which sector was being handled, and that has to come from the loop that builds the cards.

There, rating.ToUpper() throws when a sector has no rating, and the later length check on sector.Description throws when there is no description. I name the sector immediately before each of those expressions. I deliberately do not substitute a default: that would show a card where today there is an error box, which is a change of behaviour and not diagnostics. For a sector named "Banking" with a null rating, the present lines give a null reference error and nothing about Banking. The new lines raise the same error, preceded by a warning that sector 'Banking' has no rating.

A rating that is present but unfamiliar is quieter still. With "Mixed", the lookup receives "MIXED" and, as I read GetRatingColor, answers with the light grey fallback. The card appears and looks merely dull. I compare the returned colour with Color.LightGray and log the sector together with the original rating text, before upper-casing, so the exact spelling sent is preserved. This ties the check to the fallback colour; if that colour ever changes, the comparison has to follow it. The alternative of logging inside the lookup would lose the sector name, which is the useful part.

For the output itself I use the standard Trace class, which only needs the System.Diagnostics import. It brings no new dependency and works equally from the parser and the form. The parser may run off the UI thread, depending on how the endpoint service awaits, and Trace is safe to call from there. Its methods depend on the TRACE symbol being defined, and where the output lands depends on the configured listeners; both still have to be checked in the project settings. Every message starts with "Market outlook:" so it can be filtered.

Some cases stay as they are on purpose. An element with no heading key gives null and is logged as "(none)", while a heading that is an explicit JSON null gives an empty string and is logged as a pair of empty quotes. A null element inside the sector list still fails at sector.Rating before any sector can be named, so only the full exception covers it. I also keep descriptions and the request address out of my messages, because neither is needed to explain these failures.

A test of the parser can attach a listener and feed it small arrays: both entries present, one heading changed, one entry duplicated, and a sectors entry without its list. It should pin down that the returned properties match today's in every case, including the later duplicate winning, and that the expected warning appears only when it applies. For the form, the points worth holding are that a null rating still ends in the same error box and that a known rating produces no warning.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -93,7 +94,8 @@
         /// <summary>
         /// The top-level JSON must be an array, or JArray.Parse throws. Elements are matched by
         /// their exact outlook string, and elements with any other value are skipped. If two
-        /// elements match the same text, the later one overwrites the earlier.
+        /// elements match the same text, the later one overwrites the earlier. Skipped, repeated
+        /// and missing entries are written to the trace, as are the timestamps of those found.
         /// </summary>
         public static MarketOutlookResponse Parse(string json)
         {
@@ -102,17 +104,55 @@
 
             foreach (var item in array)
             {
-                // A missing outlook key gives null here, which matches neither branch.
+                // A missing outlook key gives null here, which ends up in the last branch.
                 string outlookType = item["outlook"]?.ToString();
 
                 if (outlookType == "India's Macroeconomic Outlook")
                 {
+                    if (result.MacroOutlook != null)
+                    {
+                        Trace.TraceWarning("Market outlook: repeated macro entry, the later one is used.");
+                    }
                     result.MacroOutlook = item.ToObject<OutlookBase>();
                 }
                 else if (outlookType == "Indian Sectors Outlook")
                 {
+                    if (result.SectorOutlook != null)
+                    {
+                        Trace.TraceWarning("Market outlook: repeated sectors entry, the later one is used.");
+                    }
                     result.SectorOutlook = item.ToObject<SectorsOutlook>();
                 }
+                else
+                {
+                    // Informational only: the array may carry entries this form does not use. A
+                    // reworded heading also lands here, so its exact text is recorded.
+                    Trace.TraceInformation("Market outlook: skipped entry with heading '{0}'.", outlookType ?? "(none)");
+                }
+            }
+
+            // Recorded so that a stale or partial response can be told from a display problem.
+            if (result.MacroOutlook == null)
+            {
+                Trace.TraceWarning("Market outlook: no macro entry among {0} elements.", array.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("Market outlook: macro entry has timestamp {0}.", result.MacroOutlook.Timestamp ?? "(none)");
+            }
+
+            if (result.SectorOutlook == null)
+            {
+                Trace.TraceWarning("Market outlook: no sectors entry among {0} elements.", array.Count);
+            }
+            else if (result.SectorOutlook.Sectors == null)
+            {
+                Trace.TraceWarning("Market outlook: the sectors entry has no sector list.");
+            }
+            else
+            {
+                Trace.TraceInformation("Market outlook: sectors entry has timestamp {0} and {1} sectors.",
+                    result.SectorOutlook.Timestamp ?? "(none)", result.SectorOutlook.Sectors.Count);
             }
 
             return result;
@@ -287,7 +327,10 @@
 
                 // A null result leaves the designer placeholder texts in place.
                 if (result == null)
+                {
+                    Trace.TraceWarning("Market outlook: the fetch gave no result, placeholder texts are kept.");
                     return;
+                }
 
                 OutlookBase macroOutlook = result.MacroOutlook;
 
@@ -319,6 +362,10 @@
             }
             catch (Exception _e)
             {
+                // The box shows the message alone. The trace keeps the type and stack, which tell a
+                // failed fetch from a response that could not be displayed.
+                Trace.TraceError("Market outlook: loading failed. {0}", _e);
+
                 MessageBox.Show(
                     "Error loading data: " + _e.Message,
                     "Error",
@@ -345,9 +392,20 @@
                 // The rating is upper-cased before lookup, which makes GetRatingColor's match
                 // case-insensitive.
                 string rating = sector.Rating;
+                if (rating == null)
+                {
+                    // ToUpper below throws on null, and the exception alone does not say which
+                    // sector was at fault.
+                    Trace.TraceWarning("Market outlook: sector '{0}' has no rating.", sector.Sector);
+                }
 
                 // Get color for rating
                 Color ratingColor = GetRatingColor(rating.ToUpper());
+                if (ratingColor == Color.LightGray)
+                {
+                    // Light grey is the fallback for text that matches no known rating.
+                    Trace.TraceWarning("Market outlook: sector '{0}' has unrecognised rating '{1}'.", sector.Sector, rating);
+                }
 
                 // Create sector panel
                 var sectorPanel = new Panel
@@ -468,6 +526,12 @@
                     AutoEllipsis = true,
                     TextAlign = ContentAlignment.MiddleLeft
                 };
+
+                if (sector.Description == null)
+                {
+                    // The length check below throws on null, so the sector is named first.
+                    Trace.TraceWarning("Market outlook: sector '{0}' has no description.", sector.Sector);
+                }
 
                 // Add tooltip if text is long
                 if (sector.Description.Length > 50)
